The WAV and MIDI fixtures in the audio tests hard-code their size fields instead of deriving them. The RIFF size is written as 36 + 8 and the data size as a literal 8, separately from the eight sample bytes. The MIDI track length goes into a single byte of one large array literal. Changing a fixture means redoing this arithmetic by hand. The missing-file cases also use fixed names in the shared temp directory, so a stray file there would break them. The fixtures should compute their sizes from their contents and produce exactly the same bytes. The missing-file cases should always get a path that does not exist.

The two fixture builders each carry numbers that depend on other numbers elsewhere in the same method. In Wave the RIFF size is written as 36 + 8, and a comment explains why it comes to 44. The data chunk declares a literal 8 and is followed by an array of eight 128s. The fmt chunk writes 8000 twice, once as the sample rate and once as the byte rate, plus a block align of 1. These hold only because the format is mono 8-bit. If I change the sample count, channels or bit depth, I have to find and fix every dependent literal by hand, and the comment as well.

Midi has the same problem in a denser form. It is one 26-element byte array, and the only parameter is spliced in as (byte)trackLength in the last slot of the MTrk length. The header's declared length of 6 and its six body bytes sit side by side with nothing tying them together. The chunk structure (type, big-endian length, body) is described only in comments.

My approach is to make each size follow from the bytes it describes. In Wave I keep the samples in a local array and write samples.Length as the data size. The RIFF size becomes 4 + 8 + 16 + 8 + samples.Length: the WAVE tag, the fmt header and body, and the data header and samples. I split the "WAVEfmt " tag into "WAVE" and "fmt ", which writes the same eight bytes but shows where the RIFF body starts. The sample rate, channels and bit depth become locals, and block align and byte rate are computed from them. The output does not change. Eight samples give 4 + 8 + 16 + 8 + 8 = 44, as before. Block align is 1 * 8 / 8 = 1 and byte rate is 8000 * 1 = 8000, so the fmt body is the same sixteen bytes.

For MIDI I add a small MidiChunk helper. It writes a four-character type, a big-endian 32-bit declared length and a body. Midi then joins a header chunk (type MThd, length 6, body 0,0,0,1,0,96) and a track chunk (type MTrk, declared length trackLength, body 0,0xFF,0x2F,0). The declared length is kept as a separate argument rather than taken from body.Length, because Midi(5) exists precisely so the declaration can lie. That is what the broken-file test relies on. Midi(4) gives the same 26 bytes as today: the header chunk is 14 bytes and the track chunk is 4 + 4 + 4 = 12. Midi(5) differs from Midi(4) only in the last length byte, which is 5, exactly as before.

There is one small difference at the edges, and it only matters for values the tests never pass. The old code stored only the low byte of trackLength, so Midi(300) would have declared 44. The helper writes all four bytes, so it declares 300. I count that as a fix. I considered building the MIDI bytes with BinaryWriter, like Wave does. I rejected it because BinaryWriter is little-endian and SMF lengths are big-endian, so I would have to reverse bytes anyway. Writing the four shifted bytes directly is clearer.

The missing-file cases call Path.Combine(Path.GetTempPath(), ...) with the fixed names "missing.wav" and "missing.mid". The temp directory is shared. If anything ever leaves a file under either name, the assertion stops testing what it claims to test. CreateOneShotSound would then probably reach its header check and throw InvalidDataException, or even succeed, instead of FileNotFoundException. I add a MissingFile helper that takes an extension and builds a name from a fresh Guid in "N" format. Both call sites then use it and no longer repeat the Path.Combine construction. The extension is still passed in, so each case keeps asking for a .wav or .mid path as it does now. Guid comes from System, which the file already imports.

I am not deduplicating the device setup in the two MIDI tests. They ask for different feature sets on purpose: Renderer alone versus Renderer | SoftwareSynth. Folding them together would hide that. TempFile also stays as it is. Cleaning up temp files is a separate concern from this one.

Every assertion keeps its meaning. The playback tests receive the same WAV and MIDI bytes as before. The MIDIDevice InvalidDataException cases still get the WAV fixture, whose first chunk type is RIFF, and the Midi(5) overrun. The FileNotFoundException cases now get a name that cannot collide with an existing file. The comment above Wave has to change because it describes the 36 + 8 expression. I rewrite it to describe the sum of parts. The comment above Midi moves partly into MidiChunk, since that helper now owns the layout.

For a test to pin down, the strongest check is that Wave().Length is 52 and Midi(4).Length is 26, with the length field of Midi(5) at index 21 equal to 5. Those figures follow from the chunk arithmetic above. The existing tests already exercise both paths through the devices, so I am not adding separate byte-level assertions here. The derivation itself now documents those figures.

@@ -17,26 +17,54 @@
         return path;
     }
 
+    // A path in the temporary directory that no file occupies. A fixed name could be left behind
+    // by anything sharing the directory, and then the devices would read it instead of failing.
+    static string MissingFile(string extension) {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+    }
+
     static byte[] Wave() {
+        // Eight samples at the 8-bit midpoint of 128.
+        byte[] samples = new byte[] { 128, 128, 128, 128, 128, 128, 128, 128 };
+        const int sampleRate = 8000;
+        const short channels = 1, bitsPerSample = 8;
+        short blockAlign = (short)(channels * bitsPerSample / 8);
         MemoryStream stream = new MemoryStream();
         BinaryWriter w = new BinaryWriter(stream);
         // Writing a char array puts out one byte per ASCII character, which gives the 4-byte tags.
-        // The RIFF size of 36 + 8 = 44 counts every byte after its own 8-byte header.
-        w.Write("RIFF".ToCharArray()); w.Write(36 + 8); w.Write("WAVEfmt ".ToCharArray());
-        // The fmt chunk is 16 bytes and describes PCM, mono, 8000 Hz, 8000 bytes per second,
-        // 1-byte frames and 8 bits per sample.
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-        w.Write("data".ToCharArray()); w.Write(8); w.Write(new byte[] { 128, 128, 128, 128, 128, 128, 128, 128 });
+        // The RIFF size counts every byte after its own 8-byte header: the WAVE tag, the fmt
+        // chunk's 8-byte header and 16-byte body, and the data chunk's 8-byte header and samples.
+        w.Write("RIFF".ToCharArray()); w.Write(4 + 8 + 16 + 8 + samples.Length); w.Write("WAVE".ToCharArray());
+        // The fmt chunk is 16 bytes and describes PCM with the channels, rate and sample size
+        // above; the frame size and byte rate follow from them.
+        w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write(channels); w.Write(sampleRate);
+        w.Write(sampleRate * blockAlign); w.Write(blockAlign); w.Write(bitsPerSample);
+        w.Write("data".ToCharArray()); w.Write(samples.Length); w.Write(samples);
+        return stream.ToArray();
+    }
+
+    // A Standard MIDI File chunk: a 4-byte ASCII type, a big-endian 32-bit length and the body.
+    // The length is written as declared, so a test can make it disagree with body.Length.
+    static byte[] MidiChunk(string type, int declaredLength, byte[] body) {
+        MemoryStream stream = new MemoryStream();
+        foreach (char c in type) stream.WriteByte((byte)c);
+        stream.WriteByte((byte)(declaredLength >> 24)); stream.WriteByte((byte)(declaredLength >> 16));
+        stream.WriteByte((byte)(declaredLength >> 8)); stream.WriteByte((byte)declaredLength);
+        stream.Write(body, 0, body.Length);
         return stream.ToArray();
     }
 
     // A Standard MIDI File of one track whose chunk declares trackLength bytes.
     static byte[] Midi(int trackLength) {
-        // The header declares length 6, format 0, one track and 96 ticks per quarter note. The
-        // 4-byte track is a delta time of 0 followed by the end-of-track event FF 2F 00, so
-        // trackLength 4 fits exactly and 5 overruns by one byte.
-        return new byte[] { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 0, 0, 1, 0, 96,
-            (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, 0, (byte)trackLength, 0, 0xFF, 0x2F, 0 };
+        // The header body is format 0, one track and 96 ticks per quarter note. The 4-byte track
+        // is a delta time of 0 followed by the end-of-track event FF 2F 00, so trackLength 4 fits
+        // exactly and 5 overruns by one byte.
+        byte[] header = MidiChunk("MThd", 6, new byte[] { 0, 0, 0, 1, 0, 96 });
+        byte[] track = MidiChunk("MTrk", trackLength, new byte[] { 0, 0xFF, 0x2F, 0 });
+        byte[] file = new byte[header.Length + track.Length];
+        header.CopyTo(file, 0);
+        track.CopyTo(file, header.Length);
+        return file;
     }
 
     [Fact]
@@ -46,7 +74,7 @@
         device.Play(sound);
         sound.Dispose();
         // File.ReadAllBytes throws FileNotFoundException before any header check runs.
-        Assert.Throws<FileNotFoundException>(() => device.CreateOneShotSound(Path.Combine(Path.GetTempPath(), "missing.wav")));
+        Assert.Throws<FileNotFoundException>(() => device.CreateOneShotSound(MissingFile(".wav")));
         // Three bytes fail the 12-byte minimum, which gives InvalidDataException.
         Assert.Throws<InvalidDataException>(() => device.CreateOneShotSound(TempFile(new byte[] { 1, 2, 3 })));
         device.Dispose();
@@ -75,7 +103,7 @@
     public void MIDIDevice_RefusesAMissingOrBrokenFile() {
         MIDIDevice device = new MIDIDevice();
         device.SetupPort(MIDIPortFeatures.Renderer | MIDIPortFeatures.SoftwareSynth);
-        Assert.Throws<FileNotFoundException>(() => device.Play(Path.Combine(Path.GetTempPath(), "missing.mid"), 1, 0));
+        Assert.Throws<FileNotFoundException>(() => device.Play(MissingFile(".mid"), 1, 0));
         // A WAV file fails at its first chunk, whose type is RIFF rather than MThd.
         Assert.Throws<InvalidDataException>(() => device.Play(TempFile(Wave()), 1, 0));
         Assert.Throws<InvalidDataException>(() => device.Play(TempFile(Midi(5)), 1, 0));
